When a reader drags a comics page and moves the finger up or down, the page bends and skews with it. That bend is lost the moment the finger lifts: an automatic turn starts from the configured shape, so the page visibly snaps, and a page falling back keeps its full bend while it closes. We want the page to keep the shape the finger gave it on release and lose it gradually, either as the turn finishes or as the page falls back. Turns that nobody dragged must look as they do now.

The vertical part of a drag is shape, not progress. In the tracking handler, directionVector.y divided by the screen height is scaled by BendingMildnessAlongYOffset and taken from ConeApexEnd, and scaled by SkewFactorAlongYOffset and added to SkewBias. Both values live in data.PageCurlProperties, so while the finger is down the page carries whatever bend the finger has built up over the whole drag.

Nothing remembers that bend as a thing of its own. When the automatic turn begins, data.PageCurlProperties is replaced with a new clone of the global page curl properties, and the clone knows nothing about the drag. The clone itself is right, because it keeps tracking edits out of the global defaults. The trouble is that it also discards the shape the reader is looking at in that instant.

The rollback path has the opposite fault. Each release call that does not allow a turn divides CurrentProgress by PageRollbackSpeed and snaps it to zero under PageRollbackSnapThreshold, but ConeApexEnd and SkewBias are not touched there. The page closes while still bent to the full extent of the drag, however small the remaining curl has become.

Take example settings: BendingMildnessAlongYOffset 0.5, SkewFactorAlongYOffset 1, and a finger that has moved up by 0.2 of the screen height. ConeApexEnd is then 0.1 below its configured value and SkewBias 0.2 above it. If the page is let go and the turn starts, both go straight back to the configured values under the present lines. If the page falls back instead, from progress 0.3 with a rollback speed of 1.5, the first call brings progress to 0.2 and leaves the offsets at minus 0.1 and 0.2.

What I want is to hold the drag's contribution as a pair of offsets, separate from the properties it is applied to. A small private struct does that, with one operation to add a step and one to scale the pair. A local of that type in Create is captured by the handlers, so it belongs to one effect data object, and the shared data class does not need a new member.

I considered reading the old data.PageCurlProperties just before the clone replaces it and comparing the two. That would avoid the extra state, but it relies on what that member holds before the first drag, which I would have to check, and it would take a change of the global settings between two turns for a drag. Explicit offsets are zero unless a finger has moved, so a turn that nobody dragged applies a zero bend to the clone and keeps the configured shape.

Simply keeping the dragged properties for the turn is not good enough either. The page would then finish with the finger's bend, and any other setting refreshed by the clone would come from the start of the drag. Fading the offsets on top of the clone keeps the configured values as the destination and changes only the two fields that the drag affects.

For the turn, the fade should follow the page and not a second clock. I record easedProgress just before the update callback is attached, when it probably already stands where the drag left off, and use Mathf.InverseLerp from 1 to that value as the weight. With a recorded progress of 0.4 the weight is 1 at 0.4, 0.5 at 0.7 and 0 at 1. In the example the ConeApexEnd offset goes from minus 0.1 through minus 0.05 to nothing, and SkewBias from 0.2 through 0.1 to nothing.

InverseLerp also settles the awkward inputs. It clamps, so an ease type that overshoots 1 cannot bend the page the other way, and it returns 0 when both ends are equal, so a turn recorded at 1 does not divide by zero. If the recorded value were still 0 because the tween had not been evaluated yet, the fade would merely begin slightly early; that is worth confirming once in the running scene.

For the rollback I scale the offsets by the ratio of the new progress to the progress before the call, again through InverseLerp. From 0.3 to 0.2 that is two thirds, which leaves about minus 0.067 and 0.133. With a snap threshold of 0.05, progress then runs 0.133, 0.089 and 0.059, and the fifth call lands at about 0.04 and snaps to zero, which makes the ratio zero and clears the bend on the same call. A purely vertical drag that never raised progress gives a ratio of zero at once, so it straightens on the first rollback call.

Order matters in both places. The update callback and the rollback both assign Progress to the page, and the new shape should be in the properties before that happens. The mesh probably reads the same properties object when its progress changes, since tracking already depends on changes made to it after the page image has been set up. In the turn, the released bend also goes onto the clone right after it is made, so it is there before any of the later setup in that handler.

The offsets need a clear owner at each stage. When the turn begins it takes its own copy and resets the captured one, so a later turn without a drag cannot inherit an old bend. A new touch also resets it, because that handler clones the properties again and a leftover offset would no longer match what they contain. With a struct, the copy held by the turn cannot be altered by a touch that arrives while the tween is running.

The properties are changed by the difference between the old and the new bend, through one helper, so no resting value has to be stored. This can leave a rounding error in the last digits after many steps. It cannot build up across drags, because every touch starts from a new clone. Tracking goes through the same helper and gives the same bend as today apart from that rounding. Transition.cs calls Create without arguments and returns the result, and that call stays valid as it is.

A test should drag vertically, release past the turn threshold, and check that ConeApexEnd and SkewBias start the turn at their dragged values and end it at the configured ones, within a small tolerance. A second should release below the threshold and check that the offsets shrink in step with progress and are gone when the false signal is sent. A third should start a turn with no touch and expect the configured values throughout, and the same once more after a dragged turn on the same data object.

@@ -20,6 +20,10 @@
 
 			data.UseNextImageCapture = true;
 
+			// The bend the finger has put on the page so far. It outlives the touch, so that the
+			// turn or the rollback after it can fade the bend out instead of dropping it.
+			var dragBend = new DragBend();
+
 			// 우측 페이지로 넘어가는 페이지 커얼 연출
 			data.BeginTransit = delegate(RawImage prevImage, RawImage nextImage, Action onUpdate, Action onComplete, float initProgress)
 			{
@@ -27,6 +31,12 @@
 				// during tracking do not accumulate in the global defaults.
 				data.PageCurlProperties = GlobalComicsPageProperties.PageCurlProperties.Clone();
 				ComicsPageCurlProperties pageCurlProperties = data.PageCurlProperties;
+
+				// The fresh clone has the configured shape, so the bend left by the drag is put
+				// back on it. This turn owns the bend from here on; without a drag it is zero.
+				var releasedBend = dragBend;
+				dragBend = new DragBend();
+				var appliedBend = ApplyBend(pageCurlProperties, new DragBend(), releasedBend);
 				{
 					// The duration set above is replaced here by the configured page-curl
 					// duration.
@@ -45,8 +55,15 @@
 					var pageCurlEffectImage = new ComicsPageCurlEffectAppliedImage(prevImage, data);
 					onUpdate?.Invoke();
 
+					// The bend has its full weight at the progress where the page was released
+					// and is gone when the page has turned completely.
+					var releasedProgress = easedProgress;
+
 					tween.OnUpdate(() =>
 					{
+						var bendWeight = Mathf.InverseLerp(1f, releasedProgress, easedProgress);
+						appliedBend = ApplyBend(pageCurlProperties, appliedBend, releasedBend.Scale(bendWeight));
+
 						pageCurlEffectImage.Progress = easedProgress;
 						onUpdate?.Invoke();
 					});
@@ -70,6 +87,8 @@
 
 				data.PageCurlProperties = GlobalComicsPageProperties.PageCurlProperties.Clone();
 				data.TouchTrackingProperties = GlobalComicsPageProperties.TouchTrackingProperties.Clone();
+				// The cloned properties carry no bend yet, so the remembered one starts over too.
+				dragBend = new DragBend();
 
 				var pageCurlEffectImage = new ComicsPageCurlEffectAppliedImage(prevImage, data);
 				pageCurlEffectImage.Progress = 0f;
@@ -118,8 +137,11 @@
 					pageCurlEffect.Progress = data.CurrentProgress;
 
 					// 추가 연출
-					data.PageCurlProperties.ConeApexEnd -= directionVector.y / Screen.height * data.TouchTrackingProperties.BendingMildnessAlongYOffset;
-					data.PageCurlProperties.SkewBias += directionVector.y / Screen.height * data.TouchTrackingProperties.SkewFactorAlongYOffset;
+					var movedRatioY = directionVector.y / Screen.height;
+					var nextBend = dragBend.Add(
+						-movedRatioY * data.TouchTrackingProperties.BendingMildnessAlongYOffset,
+						movedRatioY * data.TouchTrackingProperties.SkewFactorAlongYOffset);
+					dragBend = ApplyBend(data.PageCurlProperties, dragBend, nextBend);
 				}
 				else
 				{
@@ -162,11 +184,18 @@
 						// Each release call divides progress by the rollback speed, so rollback is
 						// geometric and only reaches zero through the snap threshold below. A
 						// speed of 1 or less never shrinks the value.
+						var progressBeforeRollback = data.CurrentProgress;
 						data.CurrentProgress = data.CurrentProgress / data.TouchTrackingProperties.PageRollbackSpeed;
 						if (data.CurrentProgress < data.TouchTrackingProperties.PageRollbackSnapThreshold)
 						{
 							data.CurrentProgress = 0;
 						}
+
+						// The bend shrinks by the same ratio as the progress. InverseLerp yields 0
+						// when there was no progress to begin with, which straightens the page at
+						// once.
+						var remainingRatio = Mathf.InverseLerp(0f, progressBeforeRollback, data.CurrentProgress);
+						dragBend = ApplyBend(data.PageCurlProperties, dragBend, dragBend.Scale(remainingRatio));
 
 						var pageCurlEffect = prevImage.GetComponent<Presentation.SceneTransitionMesh>();
 						if (pageCurlEffect != null)
@@ -188,6 +217,42 @@
 		}
 
 		/// <summary>
+		/// Replaces the bend that the properties currently carry with another one and returns
+		/// the bend they carry afterwards. Only the difference is written, so the configured
+		/// values underneath are kept.
+		/// </summary>
+		private static DragBend ApplyBend(ComicsPageCurlProperties properties, DragBend current, DragBend next) {
+			properties.ConeApexEnd += next.ConeApexEndOffset - current.ConeApexEndOffset;
+			properties.SkewBias += next.SkewBiasOffset - current.SkewBiasOffset;
+			return next;
+		}
+
+		/// <summary>
+		/// How far a vertical drag has moved the page shape away from its configured values.
+		/// The default value means no bend.
+		/// </summary>
+		private struct DragBend
+		{
+			public readonly float ConeApexEndOffset;
+			public readonly float SkewBiasOffset;
+
+			public DragBend(float coneApexEndOffset, float skewBiasOffset) {
+				ConeApexEndOffset = coneApexEndOffset;
+				SkewBiasOffset = skewBiasOffset;
+			}
+
+			public DragBend Add(float coneApexEndStep, float skewBiasStep) {
+				return new DragBend(
+					ConeApexEndOffset + coneApexEndStep,
+					SkewBiasOffset + skewBiasStep);
+			}
+
+			public DragBend Scale(float weight) {
+				return new DragBend(ConeApexEndOffset * weight, SkewBiasOffset * weight);
+			}
+		}
+
+		/// <summary>
 		/// [10.2] 연출에서 버그 연출이 발생하는 문제점 수정
 		/// </summary>
 		private void EnsureEnoughCameraFrustumDistance() {
